TypeProjetSignature mixes acts, mentions, notes and several sorts of copies, but nothing says programmatically which values are copies, or whether a copy is simple, authentique or exécutoire. That is only readable from member names and comments, so any code that needs it must keep its own list of values, and such a list goes stale when a type is added. Callers should be able to ask any project type whether it yields a copy and of which nature, including through the alternative names. Projects that are not copies must answer so without an error. Existing names, numbers and serialized form stay as they are.

The enumeration carries its meaning in two places: the member names and the comments above them. CopieSimple is 3, CopieAuthentiquePapier is 6, CopieExecutoirePapier is 9, CopieSimpleIntegrale is 13, CopieAuthentiqueDematerialisee is 14 and CopiesSimplesElectroniques is 22. A person reading these sees six copies of three different natures. A program sees six unrelated integers, because the only attribute on those members is the one that places them in the data contract, and it says nothing about what the project produces.

The numbers do not help either. The copies are scattered between 3 and 22 with no range or bit that separates them, so a comparison such as "greater than 2 and less than 15" would be wrong at once: it would miss 22. Code that wants to treat copies alike has to spell out the six values, and nothing reminds its author to revisit the list when a seventh copy appears. Code elsewhere already works this way for a related question: TypeProjetExtensions builds an estASigner flag by chaining comparisons that begin with TypeProjetSignature.ERS.

What I want is for the nature of a copy to be declared on the member itself, next to its number. I add a small attribute, CopieProduite, which takes a NatureCopieActe of Simple, Authentique or Executoire, and I put it on the six members. This suits the way the type is built, since the members are already described by attributes, and whoever adds a new copy will most likely start from a neighbouring member and meet the declaration there.

The obvious alternative is a switch over the six values in a helper. It would be shorter and would need no reflection, but it keeps the knowledge apart from the member, which is the very weakness I am trying to remove. Encoding the nature in the numbers is out of the question: the type is a data contract, and stored or exchanged values probably depend on both the names and the integers. So I touch neither, and I do not alter any EnumMember attribute.

Reading the declaration back needs some care because of the aliases. CopiesSimplesPapier is defined as CopieSimple, CopiesAuthentiquesPapier as CopieAuthentiquePapier and CopiesExecutoiresPapier as CopieExecutoirePapier. The common idiom of calling ToString on the value and fetching the field of that name is fragile here, since two names for one integer leave it open which of them comes back, and the alias field would not carry the attribute. The lookup would then fail for a perfectly valid copy.

I therefore go the other way round. The helper walks the public static fields of the enumeration, keeps those that carry CopieProduite, and stores their nature in a dictionary keyed by the enumeration value. The key is the integer behind the name, so an alias finds the same entry as the member it stands for, without any attribute of its own. Restricting the walk to static fields also leaves out the instance field in which an enumeration holds its value.

Two examples show the difference. For CopiesSimplesPapier, today there is only the integer 3 and nothing to ask; with the new lines ObtenirNatureCopie finds the entry declared on CopieSimple and returns Simple, and EstProjetDeCopie returns true. For FluxMixte, which is 34 and has no CopieProduite attribute, the dictionary holds no entry, so ObtenirNatureCopie returns Aucune and EstProjetDeCopie returns false.

Aucune is the answer for everything that is not declared as a copy, including an integer cast to the enumeration that matches no member, such as 2000. I prefer that to an exception because "not a copy" is an ordinary answer here: a caller going through a mixed set of projects will meet acts and mentions all the time. The drawback is that a future copy added without the attribute is silently reported as Aucune, so the comment on the attribute says that every member producing a copy must carry it.

I keep to the nature and do not go on to declare whether a copy is signed or timestamped. The comments state that for some members: CopieSimple has "Pas de signature, pas d'horodatage" and CopieAuthentiquePapier has "Signature S^ et horodatage". For CopieAuthentiqueDematerialisee the comment says only what its name says, and CopiesSimplesElectroniques has no comment of its own. Declaring those properties would mean guessing for two of the six, whereas the nature follows plainly from each name.

Reflection has a cost, but it is paid once: the dictionary is filled when the static field is initialised and is only read afterwards, so concurrent callers are safe and each question is a plain lookup. The new types use nothing beyond the base library and are written with fully qualified names, as the existing attributes are, so no import is needed. They are not part of any contract, which is why NatureCopieActe gets no serialization attributes.

For existing callers nothing moves. The comparison of dossierParametresFull.TypeProjet with TypeProjetSignature.MentionASigner in the business code still compiles and gives the same result, because no member is renamed or renumbered. The serializer looks for EnumMember and should ignore an attribute it does not know. One thing still to be checked is that no extension method elsewhere already bears the name ObtenirNatureCopie or EstProjetDeCopie for this type, since a file importing both would then face an ambiguous call.

A test should pin the nature of each of the six copies, then the three aliases named above, which guard the lookup by value against a later rewrite by name. It should also cover MentionASigner, FluxMixte and an undefined integer, all expected to give Aucune and false. A last case worth having serializes CopieSimple with the data contract serializer and reads it back, to confirm that the extra attribute leaves the written name alone.

@@ -31,6 +31,7 @@
         /// Pas de signature, pas d'horodatage
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [CopieProduite(NatureCopieActe.Simple)]
         CopieSimple = 3,
 
         /// <summary>
@@ -41,6 +42,7 @@
         /// Signature S^ et horodatage
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [CopieProduite(NatureCopieActe.Authentique)]
         CopieAuthentiquePapier = 6,
 
         /// <summary>
@@ -51,6 +53,7 @@
         /// Signature S^ et horodatage
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [CopieProduite(NatureCopieActe.Executoire)]
         CopieExecutoirePapier = 9,
 
         /// <summary>
@@ -86,6 +89,7 @@
         /// Pas de signature, pas d'horodatage
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [CopieProduite(NatureCopieActe.Simple)]
         CopieSimpleIntegrale = 13,
     
         /// <summary>
@@ -93,6 +97,7 @@
         /// Copie authentique dématérialisée
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [CopieProduite(NatureCopieActe.Authentique)]
         CopieAuthentiqueDematerialisee = 14,
 
         // Kinds of deed that are signed (Common.Extensions.TypeProjetExtensions): ERS and ERiS
@@ -127,6 +132,7 @@
         // Used by the business core (001).
         MentionASigner = MentionPosterieureASigner,
         CopiesSimplesPapier = CopieSimple, // the same projects as 001's ProjetSignature.EnvoiCopiesEtSignature.cs names them
+        [CopieProduite(NatureCopieActe.Simple)]
         [System.Runtime.Serialization.EnumMemberAttribute()] CopiesSimplesElectroniques = 22,
         CopiesAuthentiquesPapier = CopieAuthentiquePapier,
         CopiesExecutoiresPapier = CopieExecutoirePapier,
@@ -147,4 +153,75 @@
         FluxMention = MentionPosterieureASigner,
         [System.Runtime.Serialization.EnumMemberAttribute()] FluxMixte = 34
     }
+
+    /// <summary>
+    /// Nature de la copie produite par un projet de signature
+    /// </summary>
+    public enum NatureCopieActe
+    {
+        /// <summary>
+        /// Le projet ne produit pas de copie
+        /// </summary>
+        Aucune = 0,
+        Simple = 1,
+        Authentique = 2,
+        Executoire = 3
+    }
+
+    /// <summary>
+    /// Déclare la nature de la copie produite par un membre de TypeProjetSignature.
+    /// Tout membre qui produit une copie doit le porter ; les alias n'en ont pas besoin.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class CopieProduiteAttribute : System.Attribute
+    {
+        public CopieProduiteAttribute(NatureCopieActe nature)
+        {
+            Nature = nature;
+        }
+
+        public NatureCopieActe Nature { get; private set; }
+    }
+
+    /// <summary>
+    /// Lecture de la nature de copie déclarée sur les types de projet
+    /// </summary>
+    public static class NatureCopieActeExtensions
+    {
+        // Indexé par valeur et non par nom : un alias donne la même réponse que le membre qu'il désigne.
+        private static readonly System.Collections.Generic.Dictionary<TypeProjetSignature, NatureCopieActe> Natures = LireNatures();
+
+        /// <summary>
+        /// Nature de la copie produite, Aucune si le projet n'est pas une copie
+        /// </summary>
+        public static NatureCopieActe ObtenirNatureCopie(this TypeProjetSignature typeProjet)
+        {
+            NatureCopieActe nature;
+            return Natures.TryGetValue(typeProjet, out nature) ? nature : NatureCopieActe.Aucune;
+        }
+
+        /// <summary>
+        /// Vrai si le projet produit une copie, quelle que soit sa nature
+        /// </summary>
+        public static bool EstProjetDeCopie(this TypeProjetSignature typeProjet)
+        {
+            return typeProjet.ObtenirNatureCopie() != NatureCopieActe.Aucune;
+        }
+
+        private static System.Collections.Generic.Dictionary<TypeProjetSignature, NatureCopieActe> LireNatures()
+        {
+            var natures = new System.Collections.Generic.Dictionary<TypeProjetSignature, NatureCopieActe>();
+            var membres = typeof(TypeProjetSignature).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (var membre in membres)
+            {
+                var copie = (CopieProduiteAttribute)System.Attribute.GetCustomAttribute(membre, typeof(CopieProduiteAttribute));
+                if (copie != null)
+                {
+                    natures[(TypeProjetSignature)membre.GetValue(null)] = copie.Nature;
+                }
+            }
+            return natures;
+        }
+    }
 }
